Several methods in Cache walk arrays and lists with position counters kept by hand beside the loop, and the check for whether a refresh is needed runs through a result flag that is set, reset and set again. A reader has to trace each counter or flag to see that the ids, the fetched objects and the refs stay paired. Make these walks state their position and their outcome directly. Results, their order and what subclasses can override must stay as they are, because the pairing by position is what keeps each ref on its own object.

The cache pairs things by position: an id with the object fetched for it, and a ref with the object written back into it. The code that does this is correct today, but it hides the pairing. Some loops advance an enumeration while a separate integer is bumped in the body, one uses two bare counters called x and y, and one counts down from an offset and subtracts one at the point of use. The need here is readability, so the bar is that nothing observable moves.

The plainest case is where the ids to fetch are cut down to a smaller array. fetchIDS has just been allocated with nFetchCount slots, and a loop copies that many elements from toFetch one at a time. Array.Copy with the same length says exactly that. With toFetch holding {7, 9, 0} and nFetchCount at 2, both forms leave fetchIDS as {7, 9}, and the trailing zero is never touched.

The merge loop matters more. x indexes the fetched objects and y indexes ids, with y incremented at the foot of a while whose condition only mentions x. I want the index over ids to be the loop variable, since it moves on every pass, and the other counter to carry a name that says what it counts. The stopping condition has to stay on the number of fetched objects placed, because the pass may end before the end of ids once everything has a slot.

Taking ids {5, 7, 9} with fetchIDS {7, 9}, the present loop compares 5 with 7 and moves on, puts the first fetched object in slot 1, puts the second in slot 2 and stops with x at 2. The new loop makes the same three comparisons, fills slots 1 and 2, and stops when nFetched reaches 2. With a repeated id, say {5, 5} both fetched, each copy still goes to its own slot, since the counter advances only on a match and the index advances every time.

I considered a dictionary from id to fetched object for that merge, which would do away with the second counter. It would collapse repeated ids onto one entry, though, and set would no longer be called once per fetched object in request order. A single forward pass fits the subsequence property that the comment there already describes, so I keep it and only make its two positions legible.

internalRefresh and updateInPlace are two halves of one contract: the first writes ids in the order of refs, and the second hands objs back in that same order. Both get their refs from an enumeration and count separately. Since refs is a Vector, elementAt gives the i-th ref directly, and the same index can then name the ref and its id or object. That is the rule the comments spell out in words, so the comment in updateInPlace about the position in the enumeration has to be reworded to speak of the i-th ref.

For the bound in internalRefresh I use nCount, which already sizes the ids array, while updateInPlace asks refs.size() as it goes, much as the enumeration notices the end for itself. If objs were shorter than refs, indexing objs would still fail at the first missing slot, after the earlier refs have been set, as now. The only difference I can think of is a vector changed by another thread in the middle of building ids, and a list altered at that moment breaks the pairing under either form, so I do not try to cater for it.

isRefreshRequired is the most tangled piece. resultIs is assigned in four places: false for an empty list, true as an assumption, false again once MPX is available, and true on the first dirty object just before a break. The loop also phrases its test negatively, continuing on clean objects. The method really has four outcomes, and a return at each one lets the reader stop as soon as the answer is known.

The order of the questions has to hold. An empty list answers false before isMPXAvailable is called, and I keep that, as an override of that method could well do some work. Without MPX the answer is true and no ref is looked at. With MPX and three refs whose objects are clean, dirty and clean, the present code flips the flag to false, skips the first, sets true at the second and breaks; the new code returns true at the second. With all three clean, both give false, and the third object is examined in each case.

getCachedIDs cannot become an indexed walk, because keys come from a Hashtable and have no position. What can go is the offset arithmetic, ids[n - 1] split over two lines with the decrement in the loop header. Writing through a pre-decremented n keeps the fill running from the back. It would be tempting to fill forwards, but that would reverse what callers receive. If the keys come out as 4, 8, 6, the array is {6, 8, 4} before and after.

Signatures and virtual members stay untouched. That counts for updateInPlace in particular, since ReferenceFactoryCache overrides it and calls the base version with the same refs and objs, and internalRefresh goes on calling get and then updateInPlace as it does now. Inside the rewritten loops I use the short names CacheRef and Cacheable's own methods, which resolve within the same namespace.

Tests should pin the pairing rather than the loop shapes. I would check a partial fetch where the first id is current and the later ones are not, a request with the same id twice, and a refresh of several refs where each ends up with the object of its own id. For isRefreshRequired the useful cases are an empty list, a list without MPX, one dirty object in the middle, and all clean. The order out of getCachedIDs carries no meaning according to its comment, so a test there should compare the ids as a set.

@@ -93,9 +93,7 @@
                             && (nFetchCount < nTotalCount))) {
                     // Create a smaller array with just the ids to fetch in it.
                     fetchIDS = new int[nFetchCount];
-                    for (int n = 0; (n < nFetchCount); n++) {
-                        fetchIDS[n] = toFetch[n];
-                    }
+                    Array.Copy(toFetch, fetchIDS, nFetchCount);
                 }
             }
             if ((nFetchCount == 0)) {
@@ -109,18 +107,16 @@
                     Assert.internalError(String.Concat(String.Concat(String.Concat(String.Concat("Cache.get(), fetch() returned ", Convert.ToString(fetchedObjects.Length)), " objects; should have returned "), Convert.ToString(nFetchCount)), "."));
                 }
                 // Merge the newly fetched ones in with the ones from the getCached() call.
-                int x = 0;
-                int y = 0;
                 // fetchIDS is a subsequence of ids, so a single forward pass pairs them. For
                 // example, ids {5,7,9} with fetchIDS {7,9} fill slots 1 and 2. A duplicated id is
                 // fetched twice and each copy fills its own slot.
-                while ((x < nFetchCount)) {
-                    if ((ids[y] == fetchIDS[x])) {
+                int nFetched = 0;
+                for (int i = 0; (nFetched < nFetchCount); i++) {
+                    if ((ids[i] == fetchIDS[nFetched])) {
                         // The returned slot holds whatever set() keeps in the cache, which may be
                         // the existing instance rather than the one just fetched.
-                        retrievedObjects[y] = set(fetchedObjects[x++]);
+                        retrievedObjects[i] = set(fetchedObjects[nFetched++]);
                     }
-                    y++;
                 }
                 return retrievedObjects;
             }
@@ -258,14 +254,11 @@
         protected internal virtual void internalRefresh(object repository, java.util.Vector refs) {
             int nCount = refs.size();
             int[] ids = new int[nCount];
-            int j = 0;
-            java.util.Enumeration _enum = refs.elements();
-            while (_enum.hasMoreElements()) {
-                com.quavavio.starteam.CacheRef @ref = ((com.quavavio.starteam.CacheRef)(_enum.nextElement()));
-                com.quavavio.starteam.Cacheable cachedObject = @ref.getCachedObject();
-                // ids is filled in the same order as refs, so objs[i] from get() belongs to the
-                // i-th ref in updateInPlace.
-                ids[j++] = cachedObject.getID();
+            // ids is filled in the same order as refs, so objs[i] from get() belongs to the
+            // i-th ref in updateInPlace.
+            for (int i = 0; (i < nCount); i++) {
+                CacheRef @ref = ((CacheRef)(refs.elementAt(i)));
+                ids[i] = @ref.getCachedObject().getID();
             }
             com.quavavio.starteam.Cacheable[] objs = get(repository, ids);
             updateInPlace(repository, refs, objs);
@@ -275,12 +268,10 @@
         /// Updates the objects in the refs collection with the values in the objs collection.
         /// </summary>
         protected internal virtual void updateInPlace(object repository, java.util.Vector refs, Cacheable[] objs) {
-            int i = 0;
-            java.util.Enumeration _enum = refs.elements();
-            // refs and objs must be the same length and order; objs is indexed by the position in
-            // the enumeration.
-            while (_enum.hasMoreElements()) {
-                ((com.quavavio.starteam.CacheRef)(_enum.nextElement())).setCachedObject(objs[i++]);
+            // refs and objs must be the same length and order; the i-th object goes into the
+            // i-th ref.
+            for (int i = 0; (i < refs.size()); i++) {
+                ((CacheRef)(refs.elementAt(i))).setCachedObject(objs[i]);
             }
         }
         
@@ -298,34 +289,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected internal virtual bool isRefreshRequired(java.util.Vector refs) {
-            bool resultIs;
             if ((refs.size() == 0)) {
                 // If the list is empty, then calling re-sync is a waste of effort.
-                resultIs = false;
-            }
-            else {
-                // Assume there is an update waiting to be fetched, unless there is
-                // conclusive evidence that the list is up to date.
-                resultIs = true;
-                // Only an MPX channel can prove entries are current, because it marks them dirty
-                // on change; without it a refresh is always requested.
-                if (isMPXAvailable()) {
-                    resultIs = false;
-                    // Can request cheaper (lazy) updates, if we're synced with the server.
-                    java.util.Enumeration _enum = refs.elements();
-                    while (_enum.hasMoreElements()) {
-                        com.quavavio.starteam.CacheRef @ref = ((com.quavavio.starteam.CacheRef)(_enum.nextElement()));
-                        // If at least one item is dirty, we must refresh the folder list.
-                        com.quavavio.starteam.Cacheable cachedObject = @ref.getCachedObject();
-                        if (!cachedObject.isDirty()) {
-                            continue;
-                        }
-                        resultIs = true;
-                        break;
-                    }
-                }
-            }
-            return resultIs;
+                return false;
+            }
+            // Only an MPX channel can prove entries are current, because it marks them dirty
+            // on change; without it a refresh is always requested.
+            if (!isMPXAvailable()) {
+                return true;
+            }
+            // Can request cheaper (lazy) updates, if we're synced with the server.
+            for (int i = 0; (i < refs.size()); i++) {
+                CacheRef @ref = ((CacheRef)(refs.elementAt(i)));
+                // If at least one item is dirty, we must refresh the folder list.
+                if (@ref.getCachedObject().isDirty()) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -338,10 +319,9 @@
             java.util.Enumeration keys = m_contents.keys();
             // Ids are written from the end of the array backwards, so their order is the reverse
             // of the key enumeration and carries no meaning.
-            for (int n = nCount; keys.hasMoreElements(); --n) {
-                Integer id = ((Integer)(keys.nextElement()));
-                ids[(n
-                            - 1)] = id.intValue();
+            int n = nCount;
+            while (keys.hasMoreElements()) {
+                ids[--n] = ((Integer)(keys.nextElement())).intValue();
             }
             return ids;
         }
